Gift rows in the static gift table fail badly when they are malformed. A slot with a content type but no count, or the reverse, is silently dropped. A car item that matches no car leaves the car id empty until a view crashes. An unknown chapter key or buy id fails with a bare lookup exception, or not at all, and a null gift type only fails at the very end of construction. Bad rows should fail while the gift is built, with a message that names the gift and the faulty field. Out-of-range content indexes for the item bit set should be refused rather than misread.

The big constructor of GiftInfo turns one row of the gift table into a gift. It stores the ids and fills up to five content slots. It then resolves the first car item through CarInfoModel, the first chapter item through ChapterInfoData.datas and the buy id through BuyInfoModel, and finally reads the claimed state. Every one of these steps trusts the row. When the row is wrong, the result is either silence or an exception that says nothing about which gift is at fault. The gifts are built in one static array initializer, so a failure in any of them takes down the whole table. The message is then the only clue to which row to fix.

The content slots are the quietest problem. Each slot is added only when both the type string and the nullable count are present. A row that names a diamond slot but forgets its count, or gives a count with no type, simply loses that slot. Take a gift with id 5 of type itempack, where slot 1 is diamond with count 10 and slot 2 is diamond with a null count. Today ItemList holds one item and nobody is told that the second was dropped. The gift shows and hands out less than it was meant to. I want that half-filled slot to be an ArgumentException along the lines of "Gift 5 (itempack): content slot 2 has type 'diamond' but no count." An empty slot, with both parts missing, must still be skipped as it is now. That is how the table marks unused slots, with null pairs for slots 2 to 5 on most rows.

To keep the five slots identical, I fold the repeated if blocks into one private helper that takes the slot number, the type and the count. It adds the item, throws for either kind of half slot, or does nothing. Order is kept because the helper is called for slots 1 to 5 in sequence. For the message to name the gift, id and type must already be stored when the slots are read, and they are, since they are assigned first.

The type itself needs a check up front. The repeat-get check near the end of the constructor calls this.type.Equals, so a null type today throws a NullReferenceException. That only happens after all the lookups have already run, and the trace points into the constructor with no hint of the gift. I throw an ArgumentNullException for the type parameter as the first statement, with the gift id in the message. I deliberately check null only and not empty. An empty type does not crash today, and I do not want to turn a row that loads now into one that fails without a reason the code itself shows.

The car lookup is next. The constructor finds the first car item and asks for the car list for its Count. If that list is null or empty, carId stays null, and the current comment says so. But a testcar gift whose car item points at nothing is broken data, not an empty case. The view later reads giftInfo.CarId.Value to build the car name, so such a gift fails far from its cause with "Nullable object must have a value". I restructure the loop so it only remembers the first car item, and do the lookup once after the loop. If a car item exists and the lookup gives nothing, I throw an InvalidOperationException that names the gift and the item id. CarId still stays null when there is no car item at all, and the comment is rewritten to say exactly that.

For the chapter, ChapterInfoData.datas is indexed by the item Count. Depending on what datas is, probably a dictionary or an array, a missing key gives a KeyNotFoundException or an IndexOutOfRangeException with no context. I do not want to assume which, and a TryGetValue would only compile for one of them. So I keep the indexer and catch KeyNotFoundException, IndexOutOfRangeException and ArgumentOutOfRangeException, the last of which a list would raise. Each is rethrown as an InvalidOperationException that names the gift and the chapter key, with the original as the inner exception. A small private factory builds that exception so the three catch blocks stay one line each. KeyNotFoundException comes from System.Collections.Generic, which is already imported.

For the buy info, the constructor looks up this.buyId even when no buy id was given, and the comment states that -1 is looked up then. I keep that as it is. When a buy id was given and the lookup returns null, which is probably what BuyInfoModel does for an unknown id, the gift would later reach BuyInfoModel.Buy and the currency button with a null BuyInfo. I throw an InvalidOperationException with the gift and buy id in that case only. The check is guarded by buyId.HasValue so gifts without a price are unaffected. If GetInfo turns out to throw for unknown ids itself, the new check is harmless.

ContainsItem is the last place, and the weakness there is subtle. It reads Count as a bit set and tests (Count & (1 << content)) > 0. In C# an int shift uses only the low five bits of the count, so content 33 behaves like content 1. For a Count of 2 (binary 10), asking for content 33 today computes 1 << 33 = 2, then 2 & 2 = 2, which is greater than 0, so it wrongly answers true. Content 31 gives 1 << 31, the sign bit, so a set bit yields a negative result and the > 0 test can never pass. Negative contents are masked the same way. Only 0 to 30 are meaningful. I throw an ArgumentOutOfRangeException for content outside that range, carrying the value and the gift in the message. A short comment explains why 30 is the limit.

I considered doing that check only when the gift type matches. The argument is invalid regardless of which gift is asked, though, and GiftInfoModel calls ContainsItem with a car id across the gifts. A car id above 30 would be answered wrongly for every matching gift anyway. Failing on the first call makes the problem obvious instead of intermittent. Car ids are probably small enough today, which is worth checking against the car table.

The rest stays as it is. The i18n lookups still use the nullable arguments and give an empty string for missing ids, and the GetGiftGot call still comes after every other field is filled. The IsGot override for n2o, dash and magnet is unchanged. The parameterless constructor used for battle awards does not run any of this. Valid rows produce exactly the same gifts. Only rows that were already wrong now stop loading, and callers that pass an impossible content index now get an exception. The exception types change for the chapter case, from a bare lookup exception to InvalidOperationException, and for the null type, from NullReferenceException to ArgumentNullException. Both are intended, because the old ones carried no useful information.

The two helpers go at the end of the class, after the properties, so the constructor body reads as a straight sequence. The messages share one shape, "Gift {id} ({type}): ...", so they can be searched for in logs and the data table together.

A test should pin several things down. A row with a type but no count in any slot, and one with a count but no type, each throw ArgumentException, while a row with only empty slots still builds with an empty ItemList. A car item pointing at an unknown car id throws InvalidOperationException. An unknown chapter key throws InvalidOperationException whose InnerException is the original lookup failure. ContainsItem with contents 31, 32 and -1 throws ArgumentOutOfRangeException, and content 0 and 30 still work on a Count with those bits set. It is also worth asserting that every entry in the real table still constructs, which the existing data test likely covers already through the static array.

@@ -58,6 +58,11 @@
                     string content04Type, int? content04, string content05Type, int? content05,
                     int? buyId, int totalValueOfDiamond)
     {
+        if (type == null)
+        {
+            throw new ArgumentNullException("type", string.Format("Gift {0} has no type.", id));
+        }
+
         this.id = id;
         this.type = type;
         // A missing id is stored as -1.
@@ -67,65 +72,73 @@
 
         this.itemList = new List<GiftItemInfo>();
 
-        // Each of the five content slots is added only when it has both a type and a count. The
+        // Each of the five content slots is added only when it has both a type and a count. A slot
+        // with neither is skipped; a slot with only one of the two is a broken row and throws. The
         // list keeps slot order and can hold zero to five items.
-        if(!string.IsNullOrEmpty(content01Type) && content01.HasValue)
-        {
-            this.itemList.Add(new GiftItemInfo(content01Type, content01.Value));
-        }
-
-        if (!string.IsNullOrEmpty(content02Type) && content02.HasValue)
-        {
-            this.itemList.Add(new GiftItemInfo(content02Type, content02.Value));
-        }
-
-        if (!string.IsNullOrEmpty(content03Type) && content03.HasValue)
-        {
-            this.itemList.Add(new GiftItemInfo(content03Type, content03.Value));
-        }
-
-        if (!string.IsNullOrEmpty(content04Type) && content04.HasValue)
-        {
-            this.itemList.Add(new GiftItemInfo(content04Type, content04.Value));
-        }
-
-        if (!string.IsNullOrEmpty(content05Type) && content05.HasValue)
-        {
-            this.itemList.Add(new GiftItemInfo(content05Type, content05.Value));
-        }
+        this.AddContent(1, content01Type, content01);
+        this.AddContent(2, content02Type, content02);
+        this.AddContent(3, content03Type, content03);
+        this.AddContent(4, content04Type, content04);
+        this.AddContent(5, content05Type, content05);
 
         this.buyId = buyId.HasValue ? buyId.Value : -1;
         this.totalValueOfDiamond = totalValueOfDiamond;
 
-        List<CarInfo> carInfoList = null;
+        GiftItemInfo carItem = null;
         // Only the first car item is used, and the gift takes the first car in its list. CarId
-        // stays null when there is no car item or the list is empty.
+        // stays null only when there is no car item; a car item that matches no car throws.
         foreach (GiftItemInfo itemInfo in this.itemList)
         {
             if (itemInfo.Type.Equals(GameData.ItemTypeEnum.car.ToString()))
             {           
-                carInfoList = CarInfoModel.GetCarInfoListByItemId(itemInfo.Count);
+                carItem = itemInfo;
                 break;
             }
         }
 
-        if(carInfoList != null && carInfoList.Count > 0)
-        {          
+        if (carItem != null)
+        {
+            List<CarInfo> carInfoList = CarInfoModel.GetCarInfoListByItemId(carItem.Count);
+            if (carInfoList == null || carInfoList.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Gift {0} ({1}): car item {2} matches no car.", this.id, this.type, carItem.Count));
+            }
             this.carId = carInfoList[0].Id;
         }
 
         // Only the first chapter item is used, and its Count is the key into
-        // ChapterInfoData.datas.
+        // ChapterInfoData.datas. A key with no chapter throws with the gift named.
         foreach (GiftItemInfo itemInfo in this.itemList)
         {
             if (itemInfo.Type.Equals(GameData.ItemTypeEnum.chapter.ToString()))
             {
-                this.chapterInfo = ChapterInfoData.datas[itemInfo.Count];
+                try
+                {
+                    this.chapterInfo = ChapterInfoData.datas[itemInfo.Count];
+                }
+                catch (KeyNotFoundException e)
+                {
+                    throw this.ChapterNotFound(itemInfo.Count, e);
+                }
+                catch (IndexOutOfRangeException e)
+                {
+                    throw this.ChapterNotFound(itemInfo.Count, e);
+                }
+                catch (ArgumentOutOfRangeException e)
+                {
+                    throw this.ChapterNotFound(itemInfo.Count, e);
+                }
                 break;
             }
         }
         // When no buy id was given, this looks up -1.
         this.buyInfo = BuyInfoModel.GetInfo(this.buyId);
+        if (buyId.HasValue && this.buyInfo == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Gift {0} ({1}): buy id {2} matches no buy info.", this.id, this.type, this.buyId));
+        }
         // The text comes from the nullable arguments, so a missing id gives an empty string rather
         // than a lookup of -1.
         this.name = nameId.HasValue ? i18n.GetString(nameId.Value) : string.Empty;
@@ -148,6 +161,15 @@
 
     public bool ContainsItem(string giftType, string contentType, int content)
     {
+        // Count is an int bit set and bit 31 is the sign bit, so only contents 0 to 30 can be read.
+        // Any other value would be shifted modulo 32 and test the wrong bit.
+        if (content < 0 || content > 30)
+        {
+            throw new ArgumentOutOfRangeException("content", content, string.Format(
+                "Gift {0} ({1}): content must be between 0 and 30 to be read from the Count bit set.",
+                this.id, this.type));
+        }
+
         if (this.type.Equals(giftType))
         {
             foreach (GiftItemInfo itemInfo in this.itemList)
@@ -278,4 +300,31 @@
     {
         get { return buyId; }
     }
+
+    private void AddContent(int slot, string contentType, int? content)
+    {
+        bool hasType = !string.IsNullOrEmpty(contentType);
+        if (hasType && content.HasValue)
+        {
+            this.itemList.Add(new GiftItemInfo(contentType, content.Value));
+        }
+        else if (hasType)
+        {
+            throw new ArgumentException(string.Format(
+                "Gift {0} ({1}): content slot {2} has type '{3}' but no count.",
+                this.id, this.type, slot, contentType));
+        }
+        else if (content.HasValue)
+        {
+            throw new ArgumentException(string.Format(
+                "Gift {0} ({1}): content slot {2} has count {3} but no type.",
+                this.id, this.type, slot, content.Value));
+        }
+    }
+
+    private InvalidOperationException ChapterNotFound(int chapterId, Exception cause)
+    {
+        return new InvalidOperationException(string.Format(
+            "Gift {0} ({1}): chapter item {2} matches no chapter.", this.id, this.type, chapterId), cause);
+    }
 }
